The rewarded-ad tests say more about failures than they check. The failure test claims "exactly one failure report per press", but it presses only once. It never confirms that a failed ad leaves the game-reward slot unset, or that a failure doesn't start the countdown and block the next press. The timed-reward test only checks the failed claim after a later survival ad. It doesn't confirm that the failed claim kept the reward on offer and saved no claim time. A failed ad should leave no trace and never lock the player out, and the tests should pin that down.

The failure test runs both routes, load failing and open failing. Each time it loads the level with the switches and a counter hooked into `AdManagerNew.OnShowAdFailed`, presses "Ad Button" once, and checks four things: funds stay at "Funds: 10", `told` is 1, the toast is shown and opaque with the failure text, and the reward popup is closed. The comment above `Assert.Equal(1, told)` promises one failure report per press. With a single press that promise is never tested. It also never checks that nothing was reported before the press.

For the load-failure route this matters. If the ad manager reported the failure while the level was loading and then stayed silent on the press, `told` would still read 1 after the press and the test would pass. I want `told` to be 0 right after `Load` returns, before the press. Only then does the later count really belong to the press.

A second gap is what a failure leaves behind. The reward-box test shows that a successful press sets `adGameRewardUsed[3]` and opens the popup. The failure test checks the popup but never the slot. A failure route that set the slot and only skipped the popup would go unnoticed. To read the slot I need the `AdManagerUI` that `Load` already returns, so I keep it as `ads` instead of discarding it.

The third gap is the countdown. After a successful ad, a press within the countdown shows no ad and pays nothing. If the failure path also started that countdown, the player would be locked out after an ad they never saw. A single-press test cannot tell. So I press again straight away, still in the failing state. The expected result is `told` at 2, funds still "Funds: 10", the toast still active with "The ad failed to show.", and both the popup and slot 3 still unset. Under a countdown-starting bug, the second press would leave `told` at 1, and the new assertion catches exactly that. I keep the popup in a local, since it is now read twice.

I considered clearing the failure switches and then expecting a paying press of 60. That would assume how the manager reloads an ad after a load failure, which these lines don't settle. A second failing press tests the per-press promise without that assumption.

The timed-reward test has the same blind spot on its failure branch. It sets `FailOpen`, presses "Timed Reward Button", and clears `FailOpen`. It then calls `ShowRewardedAds` for the survival placement and compares the points to the starting value. That shows the stale claim doesn't pay later. It doesn't show that the failed press itself paid nothing, kept `rewardBtn` interactable and `adItems` active, and stored no claim time under `playerPrefsDateTime`.

The later successful press only proves the button could still be pressed. A claim time saved by the failed attempt would simply be overwritten by the success, so the test would pass either way. I add checks right after `FailOpen` is cleared, before the survival ad runs. The checks are: points equal `points`, button interactable and items active, and `PlayerPrefs.HasKey` false. Placing them after the switch is restored means a failing assertion cannot leave `FailOpen` set for later code. No `World.Run` is needed, because the failure test already shows that failure effects are immediate after a press.

For one example: on the open-failure route the present lines see `told` = 1 after one press and stop there. The new lines see `told` = 0 before the press and 1 after it, then 2 with funds at "Funds: 10" after the second press. The only path that still passes is one where each press reaches the SDK and each failure is reported once. Other callers are unaffected, because only assertions and a kept return value change, and no existing check is loosened. I also widen the header comment of the failure test to say each route is pressed twice and why.

@@ -91,19 +91,22 @@
     public void AnAdThatFailsToLoadOrToOpenPaysNothingAndShowsTheFailureToast()
     {
         // Runs the same checks twice, first with loading failing and then with showing failing, so
-        // both failure routes must end the same way.
+        // both failure routes must end the same way. Each route is pressed twice, so a failure
+        // must neither block the next attempt nor leave any reward behind.
         foreach (bool failLoad in new[] { true, false })
         {
             int told = 0;
             // The failure switches and the OnShowAdFailed counter are set inside the hook, after
             // the reset, so they apply to the level being built.
-            Load(() =>
+            var ads = Load(() =>
             {
                 (Yodo1U3dRewardAd.FailLoad, Yodo1U3dRewardAd.FailOpen) = (failLoad, !failLoad);
                 AdManagerNew.OnShowAdFailed = () => told++;
             });
             var background = Toast().GetComponent<Image>();
             Assert.False(Toast().gameObject.activeSelf);
+            // Nothing is reported before the first press, even when loading has already failed.
+            Assert.Equal(0, told);
 
             Press("Ad Button");
             Assert.Equal("Funds: 10", Funds());
@@ -113,7 +116,19 @@
             // The toast background must be fully opaque, with alpha 1, right after the failure.
             Assert.Equal(1f, background.color.a);
             Assert.Equal("The ad failed to show.", Toast().GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
-            Assert.False(GameObject.Find("Game Manager").GetComponent<GameManager>().RewardedAdFinishedPopupBox.activeSelf);
+            var popup = GameObject.Find("Game Manager").GetComponent<GameManager>().RewardedAdFinishedPopupBox;
+            Assert.False(popup.activeSelf);
+            // A failed ad claims no game reward, so the slot a watched ad sets stays unset.
+            Assert.False(ads.adGameRewardUsed[3]);
+
+            // A failed ad starts no countdown: an immediate second press reaches the ad again,
+            // reports a second failure and still pays nothing.
+            Press("Ad Button");
+            Assert.Equal(2, told);
+            Assert.Equal("Funds: 10", Funds());
+            Assert.True(Toast().gameObject.activeSelf);
+            Assert.Equal("The ad failed to show.", Toast().GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+            Assert.False(popup.activeSelf || ads.adGameRewardUsed[3]);
         }
     }
 
@@ -148,6 +163,11 @@
         Yodo1U3dRewardAd.FailOpen = true;
         Press("Timed Reward Button");
         Yodo1U3dRewardAd.FailOpen = false;
+        // The failed claim itself pays nothing, leaves the reward on offer and saves no claim
+        // time, so no countdown starts.
+        Assert.Equal(points, weapons.SurvivalPoints);
+        Assert.True(timed.rewardBtn.interactable && timed.adItems.activeSelf);
+        Assert.False(PlayerPrefs.HasKey(timed.playerPrefsDateTime));
         AdManagerNew.Instance.ShowRewardedAds(AdManagerNew.Instance.PlacementSurvival);
         Assert.Equal(points, weapons.SurvivalPoints);
         // A successful claim pays 50 survival points, disables the button and hides the items,
